The resource manager can only release a connection's references one at a time, or all at once when the connection disconnects. A caller that wants to drop everything a connection holds has to call RemoveResource in a loop and track the counts itself. That happens, for example, when a session is reset while the socket stays open. Please let callers release, in one call and without a disconnect, either all of a connection's references to one resource or all of its references to every resource. Report how many references were released, and keep OnAllConnectionsLost firing exactly as it does today.

The manager keeps two counts under one lock. One is a per-connection map from resource to count inside ConnectionDependentResourceInfo. The other is a total per resource in allResourceReferences. The private RemoveResource overload already knows how to take away either one reference or every reference a connection holds to a resource, depending on removeAllClientConnectionReferences. Only OnClientConnectionDisconnected ever passes true, though. The public two-argument RemoveResource always removes exactly one.

So the "release everything" machinery exists but can only be reached by a disconnect. A caller that wants a connection to give up a resource entirely, while the connection stays alive, has to know how many times it added that resource and call RemoveResource that many times. Each of those calls takes the lock, does three lookups and rewrites both dictionaries. Worse, the caller has no way to ask how many references there are. The same goes for dropping every resource a connection holds: the loop that does it lives in the private disconnect handler. A caller would have to rebuild it from state it cannot see.

I want two public entry points. One releases all of a connection's references to one resource. The other releases all of a connection's references to every resource. Both should return how many references they released, so a caller can tell a no-op from a real release. To get that count, the private RemoveResource should return it. The natural value is decrementBy when it reaches the decrement, and 0 on each of its three early returns: unknown connection, resource not registered for that connection, or resource missing from the totals. The public two-argument overload stays void and keeps its expression body. A void expression-bodied member may call a method that returns a value, so every existing caller compiles and behaves as before.

I could instead make the three-argument overload public and let callers pass the bool. A bool flag on a public method reads poorly at call sites, and it would expose the name removeAllClientConnectionReferences as API. Two named methods say what they do: RemoveAllReferences(resource, clientConnection) and RemoveAllResources(clientConnection). The bool stays an internal detail.

RemoveAllResources takes over the loop that OnClientConnectionDisconnected has today, and the disconnect handler becomes a one-line call to it. That keeps a single implementation of "release everything for this connection", so the two paths cannot drift. One difference matters. The handler currently indexes resourceReferencesByClientConnection[connection] directly and would throw KeyNotFoundException if the entry were missing. A public method must not throw for a connection that simply holds nothing, so it uses TryGetValue and returns 0 instead. For the disconnect path this changes nothing in practice. The handler is only subscribed while the entry exists, and the last removal unsubscribes it. The new form is just more forgiving if an event arrives late.

The loop still copies the keys with ToArray before iterating. Each RemoveResource call can remove the resource from that same dictionary, and on the last one it removes the connection's whole entry and unsubscribes from Disconnected. The nested lock is re-entrant on the same thread, as the existing comment says, so calling the private RemoveResource from inside RemoveAllResources' lock is fine. I keep that comment with the loop in its new home.

There is a subtle case when a resource's total reaches zero during the loop. OnAllConnectionsLost runs inside the lock. If a resource reacts by raising ResourceFreed synchronously, Resource_ResourceFreed re-enters on the same thread and strips that resource from every connection. A later iteration may then ask for a resource that is already gone. The private RemoveResource simply returns 0 in that case, so the running total stays correct and nothing throws. The copied key array protects the enumeration itself.

An example shows the difference. Connection A holds resource R three times and connection B holds R twice, so the total for R is 5. Today, releasing A's interest without disconnecting means three calls to RemoveResource(R, A). The total steps from 5 to 4 to 3 to 2, and A's entry goes away only after the third call. With the new method, RemoveAllReferences(R, A) returns 3 and leaves the total at 2. If R was A's only resource, it also drops A's entry and its Disconnected subscription. OnAllConnectionsLost is not called, because B still holds R.

A second example: A holds R three times and S once, and nobody else holds S. RemoveAllResources(A) returns 4. R's total falls to 2. S's total falls to 0, so S is removed from allResourceReferences and S.OnAllConnectionsLost runs, exactly as it would on a disconnect. Calling RemoveAllResources(A) again returns 0, because A no longer has an entry. Calling RemoveAllReferences(R, C) for a connection C that never added anything also returns 0.

Several comments need to follow the code. The class header should say that a connection can release all of its references to one resource, or to everything, without disconnecting, and that both report a count. The doc comment on the private RemoveResource claims true is passed only from OnClientConnectionDisconnected. That becomes false, so it should name the new callers and describe the return value. The worked example inside RemoveResource talks about removal "on disconnect", and it should mention the explicit release too.

Nothing else in the class needs to move. AddResource is untouched, so resubscription after a full release works as it already does: the next AddResource for that connection finds no entry and subscribes to Disconnected again. HasReferences reads the totals map, which the new methods keep consistent. The known caller only calls AddResource on a manager it constructs, so it is unaffected.

Tests should pin down a few things. RemoveAllReferences returns the connection's count for that resource and subtracts exactly that from the total. Other connections' counts stay intact, and OnAllConnectionsLost fires only when the total hits zero. RemoveAllResources returns the sum over all resources, fires OnAllConnectionsLost for resources held by that connection alone, and leaves the connection unsubscribed, so a later disconnect does nothing. Unknown pairs or connections return 0. A disconnect still releases everything as before, and a connection released explicitly can add resources again and be tracked normally.

@@ -5,7 +5,9 @@
  * first resource, and to a resource's ResourceFreed event on its first total reference.
  * RemoveResource decrements both counts, and when a resource's total reaches zero it calls
  * OnAllConnectionsLost. A disconnect removes all of that connection's references at once. A freed
- * resource is dropped from every connection without that callback.
+ * resource is dropped from every connection without that callback. A connection can also release
+ * all of its references to one resource, or to every resource, without disconnecting; both report
+ * how many references were released and call OnAllConnectionsLost the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +75,19 @@
         public void RemoveResource(IConnectionDependentResource resource, ClientConnection clientConnection) => RemoveResource(resource, clientConnection, false);
 
         /// <summary>
-        /// removeAllClientConnectionReferences is true only when called from
-        /// OnClientConnectionDisconnected. The public overload removes a single reference.
-        /// </summary>
-        private void RemoveResource(IConnectionDependentResource resource, ClientConnection clientConnection, bool removeAllClientConnectionReferences)
+        /// Releases every reference this connection holds to the resource in one step, without
+        /// waiting for a disconnect. Returns how many references were released, or 0 when the
+        /// resource is not registered for this connection.
+        /// </summary>
+        public int RemoveAllReferences(IConnectionDependentResource resource, ClientConnection clientConnection) => RemoveResource(resource, clientConnection, true);
+
+        /// <summary>
+        /// removeAllClientConnectionReferences is true when called from RemoveAllReferences or
+        /// RemoveAllResources, which the disconnect handler also uses. The public RemoveResource
+        /// overload removes a single reference. Returns the number of references removed from the
+        /// connection, or 0 when the pair was not registered.
+        /// </summary>
+        private int RemoveResource(IConnectionDependentResource resource, ClientConnection clientConnection, bool removeAllClientConnectionReferences)
         {
             lock (syncRoot)
             {
@@ -85,7 +96,7 @@
                 if (!this.resourceReferencesByClientConnection.TryGetValue(clientConnection, out var connectionReferences))
                 {
                     // Client connection wasn't connected to this manager.
-                    return;
+                    return 0;
                 }
 
                 var resourceReferences = connectionReferences.ResourceReferences;
@@ -93,19 +104,19 @@
                 if (!resourceReferences.TryGetValue(resource, out var resourceCount))
                 {
                     // The resource wasn't registered for this client connection.
-                    return;
+                    return 0;
                 }
 
                 if (!this.allResourceReferences.TryGetValue(resource, out var count))
                 {
                     // The resource wasn't registered for any connection.
-                    return;
+                    return 0;
                 }
 
                 // Removes either one reference or all of this connection's references. Example: a
                 // connection holding 3 references to a resource whose total is 5, removed on
-                // disconnect, leaves the total at 2 and deletes the connection's entry for that
-                // resource.
+                // disconnect or through RemoveAllReferences, leaves the total at 2, deletes the
+                // connection's entry for that resource and reports 3 released references.
                 var decrementBy = removeAllClientConnectionReferences ? resourceCount : 1;
                 resourceCount -= decrementBy;
                 count -= decrementBy;
@@ -139,6 +150,8 @@
                 {
                     allResourceReferences[resource] = count;
                 }
+
+                return decrementBy;
             }
         }
 
@@ -170,19 +183,36 @@
             }
         }
 
-        private void OnClientConnectionDisconnected(ClientConnection connection)
-        {
-            lock (syncRoot)
-            {
+        /// <summary>
+        /// Releases every reference the connection holds, as a disconnect would, while the
+        /// connection stays open. Resources whose total drops to zero get OnAllConnectionsLost.
+        /// Returns the number of references released, or 0 when the connection holds nothing.
+        /// </summary>
+        public int RemoveAllResources(ClientConnection clientConnection)
+        {
+            lock (syncRoot)
+            {
+                if (!this.resourceReferencesByClientConnection.TryGetValue(clientConnection, out var connectionReferences))
+                {
+                    // Client connection holds no resources in this manager.
+                    return 0;
+                }
+
+                var released = 0;
+
                 // Keys are copied because each RemoveResource call removes entries from this same
                 // dictionary. The nested lock re-enters on the same thread. The last removal also
                 // drops the connection and unsubscribes from its Disconnected event.
-                foreach(var resource in this.resourceReferencesByClientConnection[connection].ResourceReferences.Keys.ToArray())
-                {
-                    this.RemoveResource(resource, connection, true);
-                }
-            }
-        }
+                foreach(var resource in connectionReferences.ResourceReferences.Keys.ToArray())
+                {
+                    released += this.RemoveResource(resource, clientConnection, true);
+                }
+
+                return released;
+            }
+        }
+
+        private void OnClientConnectionDisconnected(ClientConnection connection) => this.RemoveAllResources(connection);
 
         /// <summary>
         /// A reference type, so the counts dictionary fetched from the outer map is updated in
